An acknowledgement can carry several E1STATS status entries, but the protocol only ever reflects the first one. The header's success or failure and the single position are both built from row 1. A later entry with an error status is silently ignored, and a failed first entry hides any later confirmations.

The protocol should show one position for every status entry, each with its own document number, logged time and status. The header should count as successful only when every entry is ok. When several entries arrive and some fail, the header should say how many failed.

Right now `of_protocol` takes a single look at the status list. It reads STATUS and DOCNUM from row 1. It sets `ll_rc` to 1 only when `al_mode` is ok and that one STATUS equals `const_e1sstats_status__ok`. It then writes a header and exactly one position, built from LOGDAT, LOGTIM and cf_Status of row 1. A comment in the method already admits this: only row 1 is read, even when the list has more rows. `of_parsexml` fills `lds_xmle1sstats` through `of_parsexmllist` on IDOC/E1STATS, so the datastore is meant to hold a list. Everything beyond the first row is parsed and then thrown away when `of_import` destroys the datastore.

This matters because the header result is what someone scanning the protocol relies on. Take an acknowledgement with two entries: row 1 with STATUS "41" and row 2 with STATUS "40". Today `ll_rc` becomes 1 and the header reads "Mellera Empfangsbestätigung für Beleg '…' erhalten". There is one "Information" position, and the "40" entry appears nowhere. Swap the rows and the header reports a failure, even though the confirmation exists in the data. Either way the protocol misstates what the partner sent.

I want `of_protocol` to walk the whole list twice. The first pass counts how many rows carry the ok status, so the header can be decided before it is written. The second pass emits one position per row. Counting ok rows rather than failed rows keeps the comparison in the same form the file already uses, `GetItemString(...) == const_e1sstats_status__ok`, so no negation of a PowerBuilder boolean is needed. A STATUS that is null or anything other than "41" is treated as not ok, exactly as the current comparison treats row 1. The failed count is simply `ll_rows - ll_okrows`.

The position building moves into its own private method, taking the protocol, the datastore and a row number. The body is the current block with the literal 1 replaced by the row argument. It joins LOGDAT and LOGTIM of that row into one timestamp, fills arguments 1 to 3 with that row's DOCNUM, the formatted timestamp and cf_Status, and picks "Information" or "Fehler" from that row's STATUS. The wording of both position texts stays character for character. Each position uses its own row's DOCNUM rather than the one read for the header. This is the more honest choice if rows ever differ, and for a single-row list it gives exactly what the code gives today.

I considered keeping everything inline in `of_protocol` with a longer loop. But the method already juggles `lstr_arg` for three different purposes, resetting it with `AssignFrom(lstr_empty)` each time. Pulling the per-row part out with its own local argument array removes that reset dance for the positions. It also means a row can never inherit an argument from the previous one. Building one position is a self-contained job, and the loop becomes a single call.

For the header, the rule becomes: `ll_rc` is 1 when `al_mode` is ok and `ll_okrows` equals `ll_rows`, otherwise 0. The texts stay as they are whenever there is only one row. With one row, "all rows ok" and "row 1 ok" are the same condition, so single-entry acknowledgements produce the same header, result, title and position as today. Only with more than one row do two new wordings appear. On success the header gives the number of status entries. On failure, when at least one row is not ok, it says how many of how many failed, with the counts formatted through `PBSystemFunctions.String`.

A failure can also come purely from `al_mode` being error while every row is ok. In that case there is no meaningful "x von y fehlerhaft", so the header falls back to the existing plain failure text. From `of_import` this cannot happen, because `of_protocol` is only called when `ll_rc` is ok. But `of_protocol` is a public override, and the base class or another path may probably call it in error mode, so the branch has to stay sensible. The `of_adderror` call at the end stays as it is: once, only in error mode.

Returning to the example with STATUS "41" then "40": under the new lines `ll_rows` is 2 and `ll_okrows` is 1. `ll_rc` is 0, and the header text becomes "Mellera Übernahmefehler für Beleg '…': 1 von 2 Statusmeldungen fehlerhaft." Two positions follow, an "Information" one for the first entry and a "Fehler" one for the second, each with its own logged time and cf_Status. With three entries all "41", the header reads "Mellera Empfangsbestätigung für Beleg '…' mit 3 Statusmeldungen erhalten", `ll_rc` is 1, and three "Information" positions follow.

The header title keeps using the current time and is built between the two passes, as now. The comment saying the position text uses the logged time from the data instead remains true. The comments that talk about "only row 1" and about `ll_rc` depending on "the STATUS of row 1" become false and have to be rewritten. So must the file's opening summary, which promises one position built from the first status row. The comment in `of_import` about success depending on "the STATUS value" also needs to speak of all rows. The class-level note that only the ok code is used stays true, since `const_e1sstats_status__fehler` is still not consulted.

On the caller side, `of_import` still returns its own `ll_rc` from parsing and the s8040prf check. The `ll_rc` inside `of_protocol` only goes to `of_addprotheader`. So the return value that the Mellera import code receives from `of_import` is unchanged. What changes is only the protocol content for multi-entry acknowledgements: more positions, a stricter header result, and the two new header texts. These pass through `f_txt` like the others, so translation tables may probably need entries for them.

There is an edge case with an empty list. `of_import` only calls `of_protocol` when `RowCount()` is above zero, so it does not arise there. If some other caller passed an empty datastore, the counts would both be 0. The header would be the plain success text with a null document number, and no positions would be written. Today such a call reads row 1 of an empty datastore and writes one position of nulls. Neither is meaningful, and I do not want to add guards beyond the purpose here.

A test should pin down several things. A single ok row gives exactly today's header text, result 1 and one "Information" position. A single row with "40" gives result 0, the plain failure text and one "Fehler" position. Two rows, ok then "40", give result 0, the counted failure text with 1 and 2, and two positions in row order. Two ok rows give result 1 and the counted success text. Error mode with all rows ok gives the plain failure text and still adds the error object once.

Loop variables are plain `PBLong` locals incremented with `ll_row + 1`, matching how the file already assigns integer literals to `PBLong`. The new method is private, because nothing outside needs it. All public signatures stay as they are.

@@ -2,8 +2,8 @@
  * Reads an acknowledgement XML and writes its result to a protocol. of_import creates two ds_sys
  * datastores, and of_parsexml fills them from the IDOC/EDI_DC40 header and the IDOC/E1STATS status
  * list. of_check_s8040prf then compares the header with the given s8040prf row. If that check
- * passes and there are status rows, of_protocol adds a header and one position built from the
- * first status row. Both datastores are destroyed before the result code is returned.
+ * passes and there are status rows, of_protocol adds a header summarising all status rows and one
+ * position per status row. Both datastores are destroyed before the result code is returned.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -21,32 +21,61 @@
     {
         PBDateTime ldt_now = PBDateTime.DefaultValue;
         PBLong ll_rc = PBLong.DefaultValue;
+        PBLong ll_row = PBLong.DefaultValue;
+        PBLong ll_rows = PBLong.DefaultValue;
+        PBLong ll_okrows = PBLong.DefaultValue;
         PBString lstr_docnum = PBString.DefaultValue;
-        PBString lstr_status = PBString.DefaultValue;
-        PBString lstr_statustext = PBString.DefaultValue;
         PBString lstr_text = PBString.DefaultValue;
         PBString lstr_title = PBString.DefaultValue;
-        PBString lstr_txt = PBString.DefaultValue;
         PBArray lstr_arg = new PBUnboundedStringArray();
         PBArray lstr_empty = new PBUnboundedStringArray();
-        lstr_status = ads_daten.GetItemString(1, "STATUS");
+        // Every status row is checked first, so the header result can reflect the whole list
+        // before it is written. A null or unknown STATUS counts as not ok.
+        ll_rows = ads_daten.RowCount();
+        ll_okrows = 0;
+        for (ll_row = 1; (ll_row <= ll_rows); ll_row = (ll_row + 1))
+        {
+            if ((ads_daten.GetItemString(ll_row, "STATUS") == const_e1sstats_status__ok))
+            {
+                ll_okrows = (ll_okrows + 1);
+            }
+        }
         lstr_docnum = ads_daten.GetItemString(1, "DOCNUM");
         // Assigning the empty array clears lstr_arg before it is filled, so no argument from an
         // earlier use is carried into the new text.
         lstr_arg.AssignFrom(lstr_empty);
         lstr_arg[lstr_arg.Extend(1)] = lstr_docnum;
-        // ll_rc becomes 1 only when the mode is ok and the STATUS of row 1 equals
+        // ll_rc becomes 1 only when the mode is ok and every status row equals
         // const_e1sstats_status__ok. Any other status or mode gives 0 and the failure wording.
-        // Only row 1 is read, even when the list has more rows.
-        if (((al_mode == c__const.ok) && (lstr_status == const_e1sstats_status__ok)))
+        // With a single row the texts are the plain ones; with several rows the counts are named.
+        if (((al_mode == c__const.ok) && (ll_okrows == ll_rows)))
         {
             ll_rc = 1;
-            lstr_text = c__f_txt.f_txt__ARRAY_any(new PBString("Mellera Empfangsbestätigung für Beleg '%1' erhalten"), lstr_arg);
+            if ((ll_rows > 1))
+            {
+                lstr_arg[lstr_arg.Extend(2)] = PBSystemFunctions.String(ll_rows);
+                lstr_text = c__f_txt.f_txt__ARRAY_any(new PBString("Mellera Empfangsbestätigung für Beleg '%1' mit %2 Statusmeldungen erhalten"), lstr_arg);
+            }
+            else
+            {
+                lstr_text = c__f_txt.f_txt__ARRAY_any(new PBString("Mellera Empfangsbestätigung für Beleg '%1' erhalten"), lstr_arg);
+            }
         }
         else
         {
             ll_rc = 0;
-            lstr_text = c__f_txt.f_txt__ARRAY_any(new PBString("Mellera Übernahmefehler für Beleg '%1'."), lstr_arg);
+            // The counted wording is only used when some rows really failed; a failure caused
+            // by the mode alone keeps the plain text.
+            if (((ll_rows > 1) && (ll_okrows < ll_rows)))
+            {
+                lstr_arg[lstr_arg.Extend(2)] = PBSystemFunctions.String(ll_rows - ll_okrows);
+                lstr_arg[lstr_arg.Extend(3)] = PBSystemFunctions.String(ll_rows);
+                lstr_text = c__f_txt.f_txt__ARRAY_any(new PBString("Mellera Übernahmefehler für Beleg '%1': %2 von %3 Statusmeldungen fehlerhaft."), lstr_arg);
+            }
+            else
+            {
+                lstr_text = c__f_txt.f_txt__ARRAY_any(new PBString("Mellera Übernahmefehler für Beleg '%1'."), lstr_arg);
+            }
         }
         // The header title uses the current time. The position text below uses the logged time
         // from the data instead.
@@ -55,18 +84,36 @@
         lstr_arg[lstr_arg.Extend(1)] = PBSystemFunctions.String(ldt_now, "[shortdate] [time]");
         lstr_title = c__f_txt.f_txt__ARRAY_any(new PBString("Übermittlung: %1"), lstr_arg);
         an_protocol.of_addprotheader(new PBString("sqDataChannel"), new PBString("MELLERA"), lstr_text, lstr_title, ll_rc, lstr_text, new PBBoolean(false));
-        // LOGDAT and LOGTIM from row 1 are joined into one value so they can be formatted as a
-        // single timestamp.
-        ldt_now = PBSystemFunctions.DateTime(ads_daten.GetItemDate(1, "LOGDAT"), ads_daten.GetItemTime(1, "LOGTIM"));
-        lstr_arg.AssignFrom(lstr_empty);
-        lstr_arg[lstr_arg.Extend(1)] = lstr_docnum;
+        // One position is written per status row, in row order.
+        for (ll_row = 1; (ll_row <= ll_rows); ll_row = (ll_row + 1))
+        {
+            of_protocolpos(an_protocol, ads_daten, ll_row);
+        }
+        // The error object goes into the protocol only in error mode.
+        if ((al_mode == c__const.error))
+        {
+            an_protocol.of_adderror(an_error);
+        }
+        return;
+    }
+
+    private void of_protocolpos([PBReadOnly] c__n_net_protocol an_protocol, [PBReadOnly] c__ds_sys ads_daten, [PBReadOnly] PBLong al_row)
+    {
+        PBDateTime ldt_logged = PBDateTime.DefaultValue;
+        PBString lstr_statustext = PBString.DefaultValue;
+        PBString lstr_txt = PBString.DefaultValue;
+        PBArray lstr_arg = new PBUnboundedStringArray();
+        // LOGDAT and LOGTIM of the given row are joined into one value so they can be formatted
+        // as a single timestamp.
+        ldt_logged = PBSystemFunctions.DateTime(ads_daten.GetItemDate(al_row, "LOGDAT"), ads_daten.GetItemTime(al_row, "LOGTIM"));
         // The arguments fill positions 1, 2 and 3, which match the placeholders %1, %2 and %3 in
-        // the texts below.
-        lstr_arg[lstr_arg.Extend(2)] = PBSystemFunctions.String(ldt_now, "[shortdate] [time]");
-        lstr_arg[lstr_arg.Extend(3)] = ads_daten.GetItemString(1, "cf_Status");
-        // Here the severity label and wording depend only on the status, not on al_mode. So with
-        // mode ok and a status other than the ok code, the result is an "Fehler" position.
-        if ((lstr_status == const_e1sstats_status__ok))
+        // the texts below. Each row uses its own DOCNUM.
+        lstr_arg[lstr_arg.Extend(1)] = ads_daten.GetItemString(al_row, "DOCNUM");
+        lstr_arg[lstr_arg.Extend(2)] = PBSystemFunctions.String(ldt_logged, "[shortdate] [time]");
+        lstr_arg[lstr_arg.Extend(3)] = ads_daten.GetItemString(al_row, "cf_Status");
+        // The severity label and wording depend only on the status of this row, not on the mode.
+        // So a status other than the ok code always gives an "Fehler" position.
+        if ((ads_daten.GetItemString(al_row, "STATUS") == const_e1sstats_status__ok))
         {
             lstr_statustext = c__f_txt.f_txt(new PBString("Information"));
             lstr_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Mellera Empfangsbestätigung für Beleg '%1' am '%2' mit Status '%3' erhalten."), lstr_arg);
@@ -77,11 +124,6 @@
             lstr_txt = c__f_txt.f_txt__ARRAY_any(new PBString("Mellera Übernahmefehler für Beleg '%1' am '%2' mit Status '%3'."), lstr_arg);
         }
         an_protocol.of_addprotpos(lstr_statustext, lstr_txt, new PBBoolean(false));
-        // The error object goes into the protocol only in error mode.
-        if ((al_mode == c__const.error))
-        {
-            an_protocol.of_adderror(an_error);
-        }
         return;
     }
 
@@ -118,7 +160,7 @@
             ll_rc = of_check_s8040prf(an_error, ads_s8040prf, al_row_s8040prf, lds_xmledidc40);
         }
         // of_protocol is reached only when ll_rc is ok, so from this call al_mode is always ok.
-        // Whether the outcome counts as success then depends on the STATUS value.
+        // Whether the outcome counts as success then depends on the STATUS values of all rows.
         if (((ll_rc == c__const.ok) && (lds_xmle1sstats.RowCount() > 0)))
         {
             of_protocol(an_protocol, an_error, lds_xmle1sstats, ll_rc);
